Pictures that have been resized in the document come out of the RTF ripper at the wrong size. RTF stores a picture's goal width and height in twips together with separate horizontal and vertical scale percentages, and Word normally keeps the goal at the picture's original size and records the resize only in those percentages. The ripper ignores the percentages, so a picture shrunk to half size in a question is saved at full size. The saved bitmap should match the size the picture is actually shown at in the question. If a percentage is missing, zero or unreadable, the picture should stay unscaled.

Today `RetrieveRawBitmapHeaderData` reads a height from `pichgoal`, or from `pich` when there is no goal, and a width from `picwgoal` or `picw` in the same way. It passes each value straight to `ConvertTwipsToPixels` with the screen DPI. That function multiplies the twips by 0.06944445 and by the DPI, then divides by 100. The result becomes `imgHeight` and `imgWidth`, and `CreateImage` redraws the decoded picture into a bitmap of exactly that size.

The gap is that a `\pict` header describes the displayed size with two parts: the goal size and the `\picscalex` and `\picscaley` percentages. Word keeps the goal at the picture's natural size and puts any resize into the scale words, so a picture dragged down to half size carries `\picscalex50\picscaley50` next to an unchanged goal. None of the header code looks at those words. Every resized picture is therefore written at its unscaled size, which is not what the question showed.

Take a header containing `\picwgoal9600\pichgoal4800\picscalex50\picscaley50` at 96 DPI. Now the width is 9600 × 0.06944445 × 96 / 100, which rounds to 640, and the height is 320. The saved bitmap is 640 by 320 pixels. With the scale applied, the same header gives 320 by 160. A header with `\picscalex100\picscaley100`, or with no scale words at all, gives 640 by 320 under both versions.

I plan to read both percentages in `RetrieveRawBitmapHeaderData`, next to the size tags, using the existing `RetrieveTagValue`. Each defaults to 100. `RetrieveTagValue` only collects the digits after the tag and returns 0 when there are none, so it never returns a negative number. A missing tag, a bare tag, or a literal `\picscalex0` would otherwise produce a zero size. A zero width or height makes the `Bitmap` constructor in `CreateImage` throw, and a scale of 0 is never a sensible display size. So any value of 0 or less falls back to 100, and the picture is treated as unscaled.

The percentage goes into `ConvertTwipsToPixels` as a new parameter rather than being multiplied into the twip count beforehand. Multiplying the integer twips by the percentage and dividing by 100 first would truncate before the DPI step and could shift the result by a pixel. Inside the converter, everything after the first float multiplication is float arithmetic, and only the final `Math.Round` produces an integer. The converter is private and has only these two calls, so changing its signature touches nothing outside the class. The comment above its formula gets a line explaining the percentage, and the method's block comment and the file's opening description also mention the scale words, because both currently say the twip sizes go straight to pixels.

I considered two other fixes. One is to stop treating `\picw` and `\pich` as twips, since for bitmaps they are pixels. The other is to size the output from the decoded image rather than the header. Both change how unscaled pictures come out, and both reach beyond the scale problem, so I leave them alone. The scale factor applies to whichever measurement the header supplies, so it composes with the existing goal-or-fallback choice without changing it.

There are a few edge cases. A very small goal combined with a small percentage can round to 0 pixels and make `CreateImage` throw. That is the same failure a zero or missing goal already causes, not a new one. The x and y percentages are independent, so a picture stretched in one direction keeps its aspect change. The `Contains` checks look for the full `picscalex` and `picscaley` words, which do not collide with the `picw` or `pich` tags. The header substring ends where the hex data starts, so the search cannot pick up anything from the data.

Callers get the same list in the same order, with the same names and paths. The only difference they notice is that `imgWidth` and `imgHeight`, and the saved bitmap, are smaller or larger for pictures carrying a scale other than 100. A test should pin down several headers. The 50 percent example above should give 320 by 160. Unequal scales should be checked, for instance `\picscalex200\picscaley50` on that goal, which gives 1280 by 160. A header without scale words should still give 640 by 320. A `\picscalex0` should behave like 100.

@@ -1,9 +1,10 @@
 /*
  * Finds every picture group in an RTF string, decodes its hex data and saves it as a scaled BMP
  * under the application's "oldExamImport/<examName>" folder. Each group is cut out by brace
- * matching, split into its control-word header and hex body, the header's twip sizes are turned
- * into pixels using the screen DPI cached in static fields, and the decoded image is redrawn at
- * that size and written to disk. One record per picture, in document order, is returned.
+ * matching, split into its control-word header and hex body, the header's twip sizes are scaled
+ * by its \picscalex and \picscaley percentages and turned into pixels using the screen DPI cached
+ * in static fields, and the decoded image is redrawn at that size and written to disk. One record
+ * per picture, in document order, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,15 @@
         /*
          * dimensions of the bitmap are stored in twips
          * twips * 0.06944445 = pixels
+         * the picture is shown at \picscalex and \picscaley percent of that size
          * this converts the rtf bitmap to bmp bitmap 
          */
 
         int heightOfPic = 0;
         int widthOfPic = 0;
+        // Unscaled unless the header says otherwise.
+        int scaleYPercent = 100;
+        int scaleXPercent = 100;
 
         // Height
         if (rtfImgHeader.Contains("pichgoal"))
@@ -130,8 +135,19 @@
         else if (rtfImgHeader.Contains("picw"))
             widthOfPic = RetrieveTagValue("picw", rtfImgHeader);
 
-        bitmapDataContainer.imgHeight = ConvertTwipsToPixels(heightOfPic, DpiY);
-        bitmapDataContainer.imgWidth = ConvertTwipsToPixels(widthOfPic, DpiX);
+        // Scale, in percent; a missing, zero or unreadable value leaves the size as it is.
+        if (rtfImgHeader.Contains("picscaley"))
+            scaleYPercent = RetrieveTagValue("picscaley", rtfImgHeader);
+        if (scaleYPercent <= 0)
+            scaleYPercent = 100;
+
+        if (rtfImgHeader.Contains("picscalex"))
+            scaleXPercent = RetrieveTagValue("picscalex", rtfImgHeader);
+        if (scaleXPercent <= 0)
+            scaleXPercent = 100;
+
+        bitmapDataContainer.imgHeight = ConvertTwipsToPixels(heightOfPic, scaleYPercent, DpiY);
+        bitmapDataContainer.imgWidth = ConvertTwipsToPixels(widthOfPic, scaleXPercent, DpiX);
         
     }
 
@@ -153,11 +169,11 @@
             return 0;
     }
 
-    private static int ConvertTwipsToPixels(int measurementInTwips, float dpiForConvert)
+    private static int ConvertTwipsToPixels(int measurementInTwips, int scalePercent, float dpiForConvert)
     {
         // Twips are 1/1440 inch, so 1440 twips times 0.06944445 is 100, and at 96 DPI that becomes
-        // 100 * 96 / 100 = 96 pixels.
-        return (int)Math.Round(measurementInTwips * 0.06944445f * dpiForConvert / 100);
+        // 100 * 96 / 100 = 96 pixels; the percentage then scales that, so 50 gives 48 pixels.
+        return (int)Math.Round(measurementInTwips * 0.06944445f * dpiForConvert / 100 * scalePercent / 100);
     }
 
     /// <summary>
